When editing an existing partdata, the "proc valid" row is filled once when the dialog loads and never changes afterwards. If the user types a different proc name for the current task, the row keeps showing the old result. It can still say the proc is valid when the new name points to no routine. The indicator should follow the proc name the user has just entered.

Today the proc-valid row is filled only in GetRapidData. For an existing declaration it calls RapidUtilities.Instance.CrossCheckProc(TaskName, _partData) and writes the OPTGAP_YES or OPTGAP_NO text into the row. For a new declaration it writes OPTGAP_YES without checking. The row is disabled and has no edit mode, so the user cannot change it. OnItemUpdated is where the current task's proc row writes PathProcName. That branch only keeps the symbol name in step for new declarations and does not touch the proc-valid row. So after a proc edit on an existing declaration, the dialog shows a validity result for a proc name that is no longer in the data.

I want the check in one place, so I am moving the yes/no logic out of GetRapidData into a small private method that both GetRapidData and OnItemUpdated call. Duplicating the if/else in the update handler would also work, but the two copies could easily drift apart, for example if the resource keys change. The method reads _partData and TaskName as they are at call time. After OnItemUpdated has assigned _partData.PathProcName = text, the recheck therefore uses the new name.

I keep the new-declaration behaviour exactly as it is. A new declaration's proc is expected to be created along with the data, which is probably why GetRapidData shows it as valid without asking the controller. So the recheck in OnItemUpdated runs only when IsNewDeclaration is false. Edits to other tasks' proc rows are left alone. The row reports CrossCheckProc for TaskName only, and those rows do not write PathProcName until OnWritingDataAndProc. Edits to station, PLC, description and the other rows do not change the proc name, so they trigger no recheck either. If CrossCheckProc throws, the exception lands in OnItemUpdated's existing catch and goes to ExceptionHelp.GenerateException. That matches how a failure during the initial fill is reported through GetRapidData's catch.

As an example, take an existing partdata whose PathProcName is a routine that exists in the task. The row reads OPTGAP_YES. The user changes the current task's proc row to a name with no matching routine. Today the row still reads OPTGAP_YES. With the change, OnItemUpdated writes the new name and then reruns the check, so the row should switch to OPTGAP_NO, assuming CrossCheckProc works the way it does during the first fill. If the user edits it back to the original name, the row returns to OPTGAP_YES. For a newly created declaration, typing any proc name leaves the row at OPTGAP_YES, as before.

A test should pin down three things. Editing the current task's proc row on an existing declaration refreshes the row to match CrossCheckProc for the new PathProcName. The same edit on a new declaration leaves OPTGAP_YES in place. Edits to another task's proc row or to unrelated rows do not change the proc-valid text. The initial fill should still produce the same text as before.

@@ -324,14 +324,7 @@
                     _descriptionListViewItem.SubItems[1].Text = _partData.Description;
                     _taskListViewItem.SubItems[1].Text = _partData.TaskList;
 
-                    if (RapidUtilities.Instance.CrossCheckProc(TaskName, _partData))
-                    {
-                        _procValidListViewItem.SubItems[1].Text = ResourceManager.GetString("OPTGAP_YES");
-                    }
-                    else
-                    {
-                        _procValidListViewItem.SubItems[1].Text = ResourceManager.GetString("OPTGAP_NO");
-                    }
+                    UpdateProcValidListViewItem();
 
                     _validStationListViewItem.SubItems[1].Text = Utilities.StationByte2String(_partData.ValidStation, _partData.RapidDataInfo.TaskName);
                     _plcListViewItem.SubItems[1].Text = _partData.PlcCode.ToString();
@@ -447,6 +440,22 @@
         }
 
         /// <summary>
+        /// Shows in the proc-valid row whether CrossCheckProc accepts the current proc name of the
+        /// part data in the current task.
+        /// </summary>
+        private void UpdateProcValidListViewItem()
+        {
+            if (RapidUtilities.Instance.CrossCheckProc(TaskName, _partData))
+            {
+                _procValidListViewItem.SubItems[1].Text = ResourceManager.GetString("OPTGAP_YES");
+            }
+            else
+            {
+                _procValidListViewItem.SubItems[1].Text = ResourceManager.GetString("OPTGAP_NO");
+            }
+        }
+
+        /// <summary>
         /// Called by child control when it is about to change its value. Used only for validation, no data should be written at this time.
         /// </summary>
         /// <param name="sender">The control that is about to change.</param>
@@ -518,6 +527,13 @@
                         // While the user has not named the symbol, it follows the proc name. For
                         // example, a new proc name updates the symbol row again.
                         _partDataRapidSymbolNameListViewItem.SubItems[1].Text = GetRapidDataSymbolName(_partData.ProcName);
+                    }
+                    // An existing declaration's proc was checked when the dialog was filled, so the
+                    // proc-valid row is checked again against the new proc name. A new declaration
+                    // keeps showing it as valid.
+                    if (!IsNewDeclaration)
+                    {
+                        UpdateProcValidListViewItem();
                     }
                 }
                 else if (sender == _descriptionListViewItem)
